A subtree marked Static is meant to be cheap to draw, but it throws away all its batches and builds them again on every draw in which its incoming transform, clipper or color scale differs, or one of its nodes reports a change. Under a sliding, fading or scrolling parent that means a full rebuild every frame, so Static ends up doing the work it exists to avoid. Subtrees that keep changing should stop paying for rebuilds and return to batches once they settle. Draw order and nested Static/Dynamic handling must stay the same, and an isolated change should still rebuild straight away.

A static subtree draws from prebuilt batches, and those batches hold vertices that are already transformed and color-scaled. That makes a still subtree cheap, but it ties the batches to one exact set of incoming settings. The comment on StaticSubTree.Draw says so itself: different incoming settings force a full rebuild. Node changes arrive through BatchingInvalidated and lead to the same Invalidate, which disposes every batch, clears the list and sets _isDirty.

The weakness is in what follows. Whenever _isDirty is set, Draw calls CreateBatches at once, with no regard for how long the last set of batches lasted. If a parent slides by one pixel a frame, each frame disposes the batches built a frame earlier and builds new ones that are used exactly once. Such a subtree would probably be cheaper in Dynamic mode, yet its owner marked it Static for the long stretches when it does not move.

Asking owners to switch PerformanceMode around every animation would work, but the node that moves is often an ancestor that knows nothing of the static nodes beneath it. Keeping untransformed vertices and applying the incoming transform at draw time is the other obvious route. It would change what every leaf's CreateRenderBatch produces, and it would still leave clipper, color and content changes unsolved. The decision fits better inside StaticSubTree, which sees both kinds of change and already holds the root node and the RenderTreeRoot.

The rule I want is about recent history. If the subtree was quiet before a change, new batches are likely to last, so they are built immediately as they are today. If the previous change was only a few draws ago, building is a bad bet and the subtree is walked live. The subtree therefore needs a count of draws since the last change and a flag that Invalidate raises. _isDirty cannot serve as that flag, because during live drawing it stays set from one draw to the next even when nothing new has happened.

I set the limit at four draws. The gap between two changes is what gets compared, so changes four or more draws apart rebuild at once, and changes one, two or three draws apart are drawn live. A limit of two would catch an animation that moves every frame but would let one that steps every second frame rebuild on each step. The number is a judgement, so it belongs in one named constant with a comment.

Take a panel that has been still for a long time and whose parent's x offset goes 0, 1, 2, 3 on draws 9 to 12 and then stays at 3. Under the present lines draws 10, 11 and 12 each dispose and rebuild everything, which is three builds. Under the new lines draw 10 finds the count at four and builds. Draw 11 finds it at one and goes live, and so does draw 12. Draws 13, 14 and 15 find one, two and three and stay live, and draw 16 finds four and builds. That is two builds in total, and a slide of sixty frames would also cost two instead of sixty.

For a single change, say one label's color on draw 50 after a quiet stretch, the count is already four, so the batches are rebuilt on draw 50 exactly as now. The first draw has to build as well. Its settings will normally differ from the unset _prevRenderSettings and so look like a change, which is why the constructor starts the count at the limit rather than at zero. The price is one wasted build for a subtree that is already moving when it first appears, and I accept that.

The live walk cannot simply call DrawNode on the subtree root. DrawNode sees Static and goes back to the cached subtree, which would recurse until its count reached four and then build the batches after all. Starting from the root's children would avoid that, but a nested Static node would then get a StaticSubTree of its own, with its own first build and its own subscription, only to be swept once the outer subtree returned to batches. CreateBatches flattens nested Static nodes, so the live walk has to flatten them too.

Dynamic nodes inside a static subtree need the opposite treatment. CreateBatches turns each one into a DynamicSubTreeBatch that draws its children live each frame, and any Static node below it should keep its own cached subtree. The live walk therefore hands a Dynamic node back to DrawNode. This matters for lifetime as well, since a subtree that is not stamped during a frame is disposed after the walk. Passing through DrawNode keeps those inner subtrees stamped in both modes, so switching between modes does not throw them away.

Both walks push settings, visit children and restore settings in the same way, and both apply settings to a leaf only when the dirty flag is set. I would rather pull those two steps out of DrawNode into helpers than copy them, with a parameter telling the child loop which walk it belongs to. The ordinary path keeps its order of operations: push, mark dirty, children, restore, mark dirty. An internal node with no children still pushes nothing.

On graphics state, the live walk starts with its dirty flag set to true, so the first leaf applies the incoming settings whatever was drawn before. Afterwards DrawNode marks the outer state dirty, as it already does after batches. The comment there credits the batches with setting the transform and clipper, which would no longer cover every case, so it has to be reworded.

One effect is visible to leaf implementations: a leaf under a Static node can now receive DrawDynamic while its subtree is unsettled, where before it was only asked for batches. Every leaf already has that method for use under Dynamic parents, so it should produce the same picture, though a leaf whose two paths differ slightly would show that difference during an animation. The public surface does not change, and GuiRoot, which creates a RenderTreeRoot for its render tree, needs nothing new.

One thing still has to be checked: whether nodes raise BatchingInvalidated on every change or only once until batches are next created. If they hold it back, a subtree whose content changes every frame looks quiet during live drawing and gets a build every few draws instead of none. The picture is right either way, because a build always reads the nodes as they are at that moment, and the cost remains below one build per frame.

Tests should use a fake leaf that counts CreateRenderBatch and DrawDynamic calls. The sequence above should give builds on draws 10 and 16 only and live draws on 11 to 15. A lone change after four quiet draws should build on that same draw, and so should the very first draw. A Static node nested directly in a moving Static node should gain no batches of its own, while one below a Dynamic node should keep its cached subtree when the outer one changes mode. Finally, a disabled child should stay undrawn during a live walk.

@@ -3,7 +3,9 @@
  * PerformanceMode is Static, through a cached StaticSubTree that merges their leaves into prebuilt
  * render batches. DrawNode carries an InternalRenderSettings value (clipper, transform, color
  * scale) that internal nodes combine into, and leaves apply it to the GraphicsManager only when
- * needed. Static subtrees are kept in a dictionary keyed by their root node and are stamped with
+ * needed. A static subtree that keeps changing is walked live until it settles, so that its
+ * batches are not rebuilt every frame. Static subtrees are kept in a dictionary keyed by their
+ * root node and, whether drawn from batches or live, are stamped with
  * the frame's mark number when drawn. After the walk, any subtree not stamped that frame is
  * disposed.
  */
@@ -82,8 +84,7 @@
 		/// <summary>
 		/// Recursively draws one node; a disabled node is skipped together with its whole subtree.
 		/// The shared renderSettingsDirty flag records whether the GraphicsManager may no longer
-		/// match curRenderSettings. Leaves apply the settings only when it is set, so a run of
-		/// sibling leaves under one parent sets the state once.
+		/// match curRenderSettings.
 		/// </summary>
 		private void DrawNode(GraphicsManager gfx, IRenderTreeNode node, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty)
 		{
@@ -95,8 +96,8 @@
 				Debug.Assert(!(node is IRenderTreeLeafNode));
 
 				// A static node draws through its cached subtree, which is created the first time
-				// the node is seen. Its batches set the graphics transform and clipper themselves,
-				// so the state is marked dirty afterwards.
+				// the node is seen. Whether that uses batches or draws live, it sets the graphics
+				// transform and clipper itself, so the state is marked dirty afterwards.
 				if (internalNode.PerformanceMode == RenderPerformanceMode.Static)
 				{
 					if (!_staticSubTrees.TryGetValue(internalNode, out StaticSubTree subTree))
@@ -106,36 +107,77 @@
 					renderSettingsDirty = true;
 				}
 				else
-				{
-					List<IRenderTreeNode> children = internalNode.GetChildren();
-					int count = children.Count;
-					if (count > 0)
-					{
-						// The parent's settings are saved and restored around the children, so
-						// siblings never see each other's transform, clipper or color scale. Both
-						// the push and the restore mark the graphics state dirty.
-						InternalRenderSettings oldRenderSettings = curRenderSettings;
-						internalNode.GetRenderSettings(out InternalRenderSettings newRenderSettings);
-						PushRenderSettings(ref newRenderSettings, ref curRenderSettings);
-						renderSettingsDirty = true;
-						for (int i = 0; i < count; i++)
-							DrawNode(gfx, children[i], ref curRenderSettings, ref renderSettingsDirty);
-						curRenderSettings = oldRenderSettings;
-						renderSettingsDirty = true;
-					}
-				}
+					DrawChildNodes(gfx, internalNode, false, ref curRenderSettings, ref renderSettingsDirty);
 			}
 			else
-			{
-				IRenderTreeLeafNode leafNode = (IRenderTreeLeafNode)node;
-
-				if (renderSettingsDirty)
-				{
-					curRenderSettings.ApplyTo(gfx);
-					renderSettingsDirty = false;
-				}
-				leafNode.DrawDynamic(gfx, curRenderSettings.ColorScale);
-			}
+				DrawLeafNode(gfx, (IRenderTreeLeafNode)node, ref curRenderSettings, ref renderSettingsDirty);
+		}
+
+		/// <summary>
+		/// Draws a node that belongs to a static subtree without using its batches. Nested Static
+		/// nodes are walked as part of the same subtree and get no StaticSubTree of their own. A
+		/// Dynamic node goes back to DrawNode, so static subtrees below it stay cached and stamped
+		/// just as they do when it is drawn by a DynamicSubTreeBatch.
+		/// </summary>
+		private void DrawNodeLive(GraphicsManager gfx, IRenderTreeNode node, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty)
+		{
+			if (!node.IsEnabled)
+				return;
+
+			if (node is IRenderTreeInternalNode internalNode)
+			{
+				Debug.Assert(!(node is IRenderTreeLeafNode));
+
+				if (internalNode.PerformanceMode == RenderPerformanceMode.Dynamic)
+					DrawNode(gfx, internalNode, ref curRenderSettings, ref renderSettingsDirty);
+				else
+					DrawChildNodes(gfx, internalNode, true, ref curRenderSettings, ref renderSettingsDirty);
+			}
+			else
+				DrawLeafNode(gfx, (IRenderTreeLeafNode)node, ref curRenderSettings, ref renderSettingsDirty);
+		}
+
+		/// <summary>
+		/// Draws the children of an internal node under its combined settings, through DrawNodeLive
+		/// if live is set and through DrawNode otherwise.
+		/// </summary>
+		private void DrawChildNodes(GraphicsManager gfx, IRenderTreeInternalNode internalNode, bool live, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty)
+		{
+			List<IRenderTreeNode> children = internalNode.GetChildren();
+			int count = children.Count;
+			if (count == 0)
+				return;
+
+			// The parent's settings are saved and restored around the children, so siblings never
+			// see each other's transform, clipper or color scale. Both the push and the restore
+			// mark the graphics state dirty.
+			InternalRenderSettings oldRenderSettings = curRenderSettings;
+			internalNode.GetRenderSettings(out InternalRenderSettings newRenderSettings);
+			PushRenderSettings(ref newRenderSettings, ref curRenderSettings);
+			renderSettingsDirty = true;
+			for (int i = 0; i < count; i++)
+			{
+				if (live)
+					DrawNodeLive(gfx, children[i], ref curRenderSettings, ref renderSettingsDirty);
+				else
+					DrawNode(gfx, children[i], ref curRenderSettings, ref renderSettingsDirty);
+			}
+			curRenderSettings = oldRenderSettings;
+			renderSettingsDirty = true;
+		}
+
+		/// <summary>
+		/// Applies the settings only when they are dirty, so a run of sibling leaves under one
+		/// parent sets the graphics state once.
+		/// </summary>
+		private static void DrawLeafNode(GraphicsManager gfx, IRenderTreeLeafNode leafNode, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty)
+		{
+			if (renderSettingsDirty)
+			{
+				curRenderSettings.ApplyTo(gfx);
+				renderSettingsDirty = false;
+			}
+			leafNode.DrawDynamic(gfx, curRenderSettings.ColorScale);
 		}
 
 		private StaticSubTree CreateStaticSubTree(IRenderTreeInternalNode subTreeRoot)
@@ -178,14 +220,26 @@
 		#region StaticSubTree Class
 		private partial class StaticSubTree : IDisposable
 		{
+			#region Rebuild Tracking
+			// Changes at least this many draws apart rebuild the batches at once. Changes that come
+			// closer together are drawn live until the subtree has been quiet for this many draws.
+			private const int QuietDrawsBeforeRebuild = 4;
+
+			// Draws since the last change, counting the draw that saw it; stops at the limit above.
+			private int _quietDraws;
+			private bool _changedSinceDraw;
+			#endregion
+
 			#region Constructors
 			/// <summary>
-			/// Starts dirty with no batches, so the first Draw builds them. The subscription lets
+			/// Starts dirty with no batches and counts as quiet, so the first Draw builds them
+			/// rather than treating its settings as one of a run of changes. The subscription lets
 			/// any change reported by the subtree's nodes discard the batches through Invalidate.
 			/// </summary>
 			public StaticSubTree(RenderTreeRoot rtr, IRenderTreeInternalNode subTreeRoot)
 			{
 				_batches = new List<IRenderBatch>();
+				_quietDraws = QuietDrawsBeforeRebuild;
 				_isDirty = true;
 
 				Debug.Assert(subTreeRoot.PerformanceMode == RenderPerformanceMode.Static);
@@ -205,8 +259,10 @@
 
 			/// <summary>
 			/// Batches hold vertices already transformed and color-scaled with the settings they
-			/// were built from, so different incoming settings force a full rebuild. Otherwise the
-			/// cached batches are drawn in creation order.
+			/// were built from, so different incoming settings discard them, as does a change
+			/// reported by a node. They are rebuilt at once if the subtree was quiet before the
+			/// change; while changes keep coming the nodes are drawn live instead. Valid batches
+			/// are drawn in creation order.
 			/// </summary>
 			public void Draw(GraphicsManager gfx, InternalRenderSettings renderSettings)
 			{
@@ -216,6 +272,13 @@
 					Invalidate();
 				}
 				
+				bool wasQuiet = CountQuietDraw();
+				if (_isDirty && !wasQuiet)
+				{
+					DrawLive(gfx, ref renderSettings);
+					return;
+				}
+
 				if (_isDirty)
 				{
 					CreateBatches(gfx, _subTreeRoot, ref renderSettings);
@@ -226,12 +289,41 @@
 				for (int i = 0; i < count; i++)
 					_batches[i].Draw(gfx);
 			}
+
+			/// <summary>
+			/// Counts this draw and returns whether the subtree was quiet before it. For example,
+			/// changes on draws 10, 11 and 12 after a long quiet run give true, false and false. If
+			/// nothing changes after that, draws 13 to 15 give false and draw 16 gives true.
+			/// </summary>
+			private bool CountQuietDraw()
+			{
+				bool wasQuiet = _quietDraws >= QuietDrawsBeforeRebuild;
+				if (_changedSinceDraw)
+				{
+					_changedSinceDraw = false;
+					_quietDraws = 0;
+				}
+				if (_quietDraws < QuietDrawsBeforeRebuild)
+					_quietDraws++;
+				return wasQuiet;
+			}
+
+			/// <summary>
+			/// The settings start out dirty because whatever was drawn before may have left the
+			/// graphics transform and clipper at other values.
+			/// </summary>
+			private void DrawLive(GraphicsManager gfx, ref InternalRenderSettings renderSettings)
+			{
+				bool dirty = true;
+				_rtr.DrawNodeLive(gfx, _subTreeRoot, ref renderSettings, ref dirty);
+			}
 			
 			/// <summary>
 			/// Walks the subtree in draw order, turning leaves into batches. Nested Static internal
 			/// nodes are flattened into this subtree's batch list. A Dynamic internal node becomes
 			/// one DynamicSubTreeBatch that holds the settings in effect at that point and draws
-			/// its children live each frame.
+			/// its children live each frame. DrawNodeLive treats nested nodes the same way, and the
+			/// two must be kept in step.
 			/// </summary>
 			private void CreateBatches(GraphicsManager gfx, IRenderTreeNode node, ref InternalRenderSettings curRenderSettings)
 			{
@@ -307,6 +399,7 @@
 				for (int i = 0; i < count; i++)
 					_batches[i].Dispose();
 				_batches.Clear();
+				_changedSinceDraw = true;
 				_isDirty = true;
 			}
 			#endregion
